The test for deleting an N farm limit calculation proves too little. It ends on an empty listing after removing the only row, so it would also pass if the wizard added nothing, if the delete cleared every calculation, or if the row only vanished from the open screen while its record stayed. Deleting a user's other calculations, or leaving a deleted one to come back, is exactly what it should catch. Please cover deleting one of two calculations, confirm that there is something to delete first, and confirm that the result holds when the listing is opened again.

DeletedFarmLimitCalculationLeavesTheListing opens the farm limit listing, adds a calculation through the wizard, runs DeleteItem with a pick that accepts every row, and asserts that gridMain has no rows. That assertion is the only check in the test, and an empty grid is a weak thing to check, because several different faults also end in an empty grid.

The first is the wizard. The comment says the only row is the calculation just added, but nothing asserts it. If AddItem finished without saving, or saved without the row reaching the grid, the count would be 0 before the delete, and the closing assertion would be satisfied by a grid that never held anything. Whether the selection step objects when a pick matches no row still has to be checked in the shared screen helpers; I would rather the test did not depend on that.

The second is the reach of the delete. With one calculation, the count goes from 1 to 0 both for a handler that deletes the selected row and for one that deletes everything on the listing. The pick makes it worse, since it returns true for any row. To tell the two apart there has to be a row that is not picked, so I want a separate case with two saved calculations, years 2034 and 2035, where the pick matches only the FarmLimitId of the first.

With a correct handler that case goes from two rows to one, and the one left carries the identifier of the 2035 calculation. With a handler that clears the listing it goes from two rows to none, and Assert.Single fails. With a handler that deletes the wrong row, the count is still one but the identifier differs, so comparing the identifier matters as much as counting. Today none of these three outcomes is distinguished from the others.

The third is persistence. The present assertion reads the same open form on which the handler ran. A handler that removed the row from the grid but left the record would pass, and the user would see the calculation return on the next visit. Opening the listing a second time after the first form is disposed probably makes it load its rows again, so the same expectation is worth repeating there: nothing listed in the wizard test, and only the 2035 calculation in the new one.

I considered asserting against storage directly by loading the deleted identifier. That requires knowing what the calculation type offers for loading and what it returns for a missing record, and I do not want to guess at either. Reopening the screen uses only what the test already does, and it states the expectation as a user meets it: the calculation is gone when they come back.

I keep the wizard test instead of replacing it with the two-row case. It covers a calculation created through the screens, while the new case saves its calculations straight through Update, as the outside area test does with its own. Having the new case save directly keeps four wizard pages out of a test that is about what the delete spares. In the wizard test I add one check between AddItem and DeleteItem that exactly one calculation is listed, which turns the comment about the only row into something the test enforces.

Reading the rows now happens six times, so I want one private helper that returns the calculations behind gridMain. It walks the grid's rows and casts each row's ListObject to Calculation. The EditItem pick on this same listing already casts its bound object to that type, so the cast is probably sound for gridMain as well. If a row were ever bound to something else, the cast would throw and the test would fail, which is the outcome I want. An empty grid gives an empty array, so the existing emptiness assertion keeps its meaning when it reads through the helper.

Opening the listing also becomes a repeated expression: the outside area test and the wizard test both spell out Open, Navigation.Create, Navigation.LoadArgs and Nvz_Nfl_Index, and I need it three more times. A second small helper holds that chain. The outside area test calls it too, so that there is one way in this class of reaching the screen; its EditItem run and its expected count of 0 are untouched. The merge test opens a different section and does not need it.

Two details of the new case need care. FarmLimitId is read only after Update, in line with the other test that uses it, since the identifier is probably assigned on saving. The starting count of 2 is asserted before the delete, which also pins down that the business used by the test begins without calculations of its own; the wizard test already leans on that, because it expects to end at zero. The plug-in flag has to be turned on in this body as well, for the test must not rely on another one having run first.

The second opening sits outside the first using block, so the listing under test is already disposed and two copies of the screen are never open together. That also rules out the reopened form borrowing a grid still held by the first. If the program keeps a list of calculations in memory between openings, the second check would read that list and not the record, which is a limit I accept for a test that works through the screens.

The descriptions have to follow. The comment at the top of the file explains how the tests drive the screens, so it should say how the farm limit listing is opened and read back, and the class summary should mention deleting one of two as well as the only one. Nothing in the program itself changes; all of this lives in the tests, and no existing expectation is loosened.

@@ -3,7 +3,9 @@
  * test writes a small CSV and reads it directly. The other tests save records, open a listing from
  * its menu section and call one of the listing's private handlers through Run. Run selects the
  * matching grid rows first, then invokes the handler while Answer plays the dialog it opens. The
- * constructor sets Globals.UserId from the fixture before any test body runs.
+ * constructor sets Globals.UserId from the fixture before any test body runs. The farm limit tests
+ * open their listing through OpenFarmLimits. The delete tests read its rows through Listed, first
+ * on the listing the handler ran on and then on one opened afresh.
  */
 using System;
 using System.IO;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The UK dates of a CTS on-holding file, the notes of merged holdings, the area grids of an N farm
-    /// limit calculation, and deleting one from its listing.
+    /// limit calculation, and deleting the only one, or one of two, from its listing.
     /// </summary>
     [Collection("Farm")]
     public class CultureMergeFarmLimitTests
@@ -47,6 +49,21 @@
             // arguments.
             using (Answer(step))
                 listing.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(listing, null);
+        }
+
+        /// <summary>Opens the listing of N farm limit calculations from its menu section.</summary>
+        private static Form OpenFarmLimits()
+        {
+            return Open(Navigation.Create(Navigation.LoadArgs(MenuSections.Nvz_Nfl_Index)));
+        }
+
+        /// <summary>The calculations behind the rows of an open farm limit listing.</summary>
+        private static RalveLia.Data.Nvz.FarmLimit.Calculation[] Listed(Form listing)
+        {
+            // A row bound to anything but a calculation fails the cast, and with it the test.
+            return ((UltraGrid)F(listing, "gridMain")).Rows.Cast<UltraGridRow>()
+                .Select(row => (RalveLia.Data.Nvz.FarmLimit.Calculation)row.ListObject)
+                .ToArray();
         }
 
         [Fact]
@@ -97,7 +114,7 @@
                 // Starts at -1 so that, if the dialog callback never runs, the assert fails
                 // instead of passing on a default 0.
                 int shown = -1;
-                using (Form listing = Open(Navigation.Create(Navigation.LoadArgs(MenuSections.Nvz_Nfl_Index))))
+                using (Form listing = OpenFarmLimits())
                     Run(listing, "EditItem", ("frmEditFarmLimit", f =>
                     {
                         // the Area tab is shown as a user opens it, then its outside grid is read
@@ -118,6 +135,31 @@
         }
 
         [Fact]
+        public void DeletingOneFarmLimitCalculationKeepsTheOther()
+        {
+            farm.OnOwnBusiness(() =>
+            {
+                // Turned on here as well, so the test does not depend on another having run first.
+                RalveLia.Data.Settings.Shared.Plugins |= (int)RalveLia.Data.Settings.Shared.PluginEnum.PlugIn1;
+                var gone = new RalveLia.Data.Nvz.FarmLimit.Calculation { CalculationYear = 2034 };
+                gone.Update();
+                var keep = new RalveLia.Data.Nvz.FarmLimit.Calculation { CalculationYear = 2035 };
+                keep.Update();
+                using (Form listing = OpenFarmLimits())
+                {
+                    // Both must be listed first, or the single row left would prove nothing.
+                    Assert.Equal(2, Listed(listing).Length);
+                    Run(listing, "DeleteItem", ("", null), o => ((RalveLia.Data.Nvz.FarmLimit.Calculation)o).FarmLimitId == gone.FarmLimitId);
+                    // The id is compared too, since deleting the wrong row also leaves one.
+                    Assert.Equal(keep.FarmLimitId, Assert.Single(Listed(listing)).FarmLimitId);
+                }
+                // A listing opened afresh shows the same, so the row did not just leave the grid.
+                using (Form reopened = OpenFarmLimits())
+                    Assert.Equal(keep.FarmLimitId, Assert.Single(Listed(reopened)).FarmLimitId);
+            });
+        }
+
+        [Fact]
         public void DeletedFarmLimitCalculationLeavesTheListing()
         {
             farm.OnOwnBusiness(() =>
@@ -125,16 +167,22 @@
                 // The add-on is turned on by the test itself, not through its code.
                 RalveLia.Data.Settings.Shared.Plugins |= (int)RalveLia.Data.Settings.Shared.PluginEnum.PlugIn1;
                 new RalveLia.Data.Land.Field { FieldName = "Meadow 3301", TotalArea = 2m }.Update();
-                using (Form listing = Open(Navigation.Create(Navigation.LoadArgs(MenuSections.Nvz_Nfl_Index))))
+                using (Form listing = OpenFarmLimits())
                 {
                     // The calculation is added through the listing's wizard, then deleted.
                     Run(listing, "AddItem", ("frmAddFarmLimit", f => { Click(f, "btnBlank"); for (int page = 0; page < 4; page++) Click(f, "btnNext"); }));
+                    // Without this, a wizard that added nothing would leave the grid empty and the
+                    // test would pass with nothing deleted.
+                    Assert.Single(Listed(listing));
                     // The pick accepts every row, and the only row is the calculation just added.
                     Run(listing, "DeleteItem", ("", null), o => true);
                     // The listing's grid must be empty once the delete returns, so the deleted row
                     // has left the listing.
-                    Assert.Empty(((UltraGrid)F(listing, "gridMain")).Rows);
+                    Assert.Empty(Listed(listing));
                 }
+                // The calculation must not come back when the listing is opened again.
+                using (Form reopened = OpenFarmLimits())
+                    Assert.Empty(Listed(reopened));
             });
         }
     }
